The numeric codes in the movement enums carry meaning in their bits: the family of a movement type, the state of a supplier order, a transfer cancellation, the manual variant of a transfer price policy. Only comments explain this, so any code that needs it has to redo the shifts and masks, and the family rule as described is incomplete. Callers should be able to ask for these facts, and move an order type to another state. The order codes must also stop depending on declaration order. Existing values, names and descriptions stay as they are.

The movement type is a packed number. The comment on Aucun in TypeUniversalMvt says that codes are grouped by their upper bits and lists the groups: 0x1xxx for receptions and their adjustments, 0x2xxx for stock adjustments and returns, 0x10000 for orders, 0x400000 for sent transfers, and so on. That is a decoding rule, but it exists only as prose. Whoever holds a TypeUniversalMvt and wants the matching TypeRealMvt has to read the comment and write the shift.

The prose is also easy to get wrong. The comment on TypeRealMvt says its values match the family prefix bits shifted down, and gives EmissionTra 0x400000 belonging to EmissionStock 0x40. That example is a shift of 16 bits. Applied to LC-style codes in the 0x1xxx group, the same shift gives 0, which is Aucune. For SCD, 0x00010000, it gives 1, which is the supplier reception family and not the supplier order family. The low groups need a shift of 12: 0x10000 becomes 0x10, which is CommandeFournisseur. Two scales live in one enum and the comment mentions neither.

So the first thing I want is one static method, FamilleDuType, that knows both scales. It tries the 16-bit shift; if the result is below CommandeInterne, the code belongs to the low groups and it shifts by 12 instead. For EmissionTra the first shift gives 0x40 and that is the answer. For SCD the first shift gives 1, the second gives 0x10, and the answer is CommandeFournisseur. Aucun gives 0 either way and ends as Aucune.

Unassigned codes need care, because a bare cast would happily produce nonsense. A code of 0x00020000 shifted by 12 gives 0x20, which looks like an internal order although the real prefix for those is 0x200000. I therefore cap the low scale at CommandeFournisseur and return Aucune beyond it. I also avoid Enum.IsDefined here: TypeRealMvt holds values such as TransfertMagValidé 0x10A, which name slip lists and not movement families, and it would let those through. An explicit switch over the real families says exactly what can come out.

One consequence deserves stating: an adjustment coded in the 0x1xxx group is reported as a supplier reception. That follows the grouping the comment already gives, receptions and their adjustments, so I keep it and say so in the summary. A reader who wants to know whether a type is an adjustment in the business sense still has to look at the type itself.

Supplier orders are the second packed fact. SCD is 0x00010000, and SCP, SCA and SCR simply follow it with no value written; RCP, RCA and RCR follow RCD, 0x00010100, in the same way. The low byte is in effect the state of the order, and the season and reorder series run in parallel. The existing comment already warns that inserting a member before them shifts stored codes, so the hazard is known and merely documented.

I write those six values out: 0x00010001 to 0x00010003 for the season series and 0x00010101 to 0x00010103 for the reorder series. These are the numbers the compiler assigns today, so nothing stored changes meaning and compiled callers keep the same constants. The gain is that the order of declaration no longer matters, which becomes more important once code relies on the low byte. The warning comments would be false afterwards, so they are replaced by a description of the layout.

On top of that I add EtatCdeFournisseur, with states 0 to 4, and EtatDeCommande to read it. The method clears the low byte and requires what remains to be SCD or RCD, then checks that the byte is a known state. SCP, 0x10001, leaves 0x10000 and state 1, AnnuleePartiellement. RCR, 0x10103, leaves 0x10100 and state 3, Recue. Testing the base against the two real series is stricter than testing the family alone: a code like 0x10200 has the order family but is no known order.

The result is nullable because state 0 is a real state, an order still open. Returning it for a reception would be a lie, and adding a "none" member to the state enum would put a value in it that no order can have. With null, EtatDeCommande on EmissionTra plainly says the question does not apply.

The reverse direction is worth having too, since changing an order's state while keeping its season or reorder nature is where a hand-written mask or switch slips most easily. ChangeEtatCommande takes RCD and Annulee and gives 0x10102, which is RCA; with SCD it gives SCA. It refuses a type that is not an order with an ArgumentException, and an undefined state with an ArgumentOutOfRangeException. Returning the input unchanged would hide a mistake in a value that probably ends up being saved.

Cancellations of transfers are the simplest case. The comment above AnnulationETra, 0x0040FFFF, says that sending, receiving and wholesale cancellations all end in FFFF and share their Description codes, so the label cannot identify them. EstTypeAnnulation compares the low 16 bits with 0xFFFF. EmissionRet, 0x00402000, answers false and AnnulationETra answers true. A cancelled supplier order such as SCA also answers false, because its cancellation is a state, and the summary points to EtatDeCommande for that.

PolitiquePrixCession follows the same habit: ManuelPa is 0x103 and ManuelPva is 0x105, where the 0x100 bit marks a manual entry and the rest is the base policy. EstPolitiqueManuelle tests the bit, PolitiqueDeBase clears it, so ManuelPva gives Pva and Pva stays Pva. PolitiqueManuelle sets the bit and checks that the result exists, because Aucune and Tarification have no manual variant; both give null instead of an undefined 0x100 or 0x104.

I considered marking the enums as flags or adding mask members to them. Neither fits: the families are not independent bits, since 0xA0 contains 0x20 and 0x80, and new members in the existing enums would show up in anything that enumerates them to fill a list. Static methods on MetierMvt leave the enums as callers know them. Code elsewhere already relies on names such as TypeRealMvt.ReceptionRet, TypeUniversalMvt.FACTURE_ACHAT and PolitiquePrixCession.Tarification, and all of them keep their names and values. The class is partial, so it still has to be checked that no other part declares one of the new names.

Tests should pin the six order codes to their literal numbers, since that is the promise to saved data. They should also check one type per family, including both shift scales and TmpReception, plus 0x00020000 and an undefined 0x3000 giving Aucune. For orders, a round trip over both series and all five states, null for a non-order, and the two exceptions. For prices, each base policy with its manual variant, and null for Aucune and Tarification.

@@ -55,7 +55,8 @@
 			/// Codes are grouped by their upper bits: 0x1xxx receptions and their adjustments,
 			/// 0x2xxx stock adjustments and returns, 0x4xxx price changes, 0x8xxx labels, 0x10000
 			/// orders, 0x200000 internal orders, 0x400000 sent transfers, 0x800000 received
-			/// transfers, 0xA0..0xF1 prefixes the remaining families.
+			/// transfers, 0xA0..0xF1 prefixes the remaining families. FamilleDuType reads the
+			/// family back from a code.
 			/// </summary>
 			Aucun = 0,
 			/// <summary>
@@ -212,21 +213,21 @@
 			[Description("SCD = Commande de saison")]
 			SCD = 0x00010000,
 			/// <summary>
-			/// Implicit value: the previous member plus one, so SCP, SCA and SCR follow SCD;
-			/// inserting a member before them shifts stored codes.
+			/// The low byte is the order state, from 0 (SCD) to 4 (SRP), see EtatCdeFournisseur.
+			/// These codes are stored, so each value is written out.
 			/// </summary>
 			[Description("SCP = Commande de saison annulée partiellement")]
-			SCP,
+			SCP = 0x00010001,
 			/// <summary>
 			/// Commande complètement annulée
 			/// </summary>
 			[Description("SCA = Commande de saison annulée")]
-			SCA,
+			SCA = 0x00010002,
 			/// <summary>
 			/// Commande completement reçue
 			/// </summary>
 			[Description("SCR = Commande entièrement reçue")]
-			SCR,
+			SCR = 0x00010003,
 			/// <summary>
 			/// Commande completement reçue et annulée
 			/// </summary>
@@ -238,17 +239,17 @@
 			[Description("RCD = Commande de réassort")]
 			RCD = 0x00010100,
 			/// <summary>
-			/// Implicit values follow RCD; RRP is set explicitly just after RCR.
+			/// Same states in the low byte as the SCD series, from 0 (RCD) to 4 (RRP).
 			/// </summary>
 			[Description("RCP = Commande de réassort annulée partiellement")]
-			RCP,
+			RCP = 0x00010101,
 			[Description("RCA = Commande de réassort annulée")]
-			RCA,
+			RCA = 0x00010102,
 			/// <summary>
 			/// Commande completement reçue
 			/// </summary>
 			[Description("RCR = Commande de réassort entièrement reçue")]
-			RCR,
+			RCR = 0x00010103,
 			/// <summary>
 			/// Commande completement reçue et annulée
 			/// </summary>
@@ -291,8 +292,9 @@
 			[Description("ERT = Retour de stock après un VTR (génération d'un avoir)")]
 			EmissionRet = 0x00402000,
 			/// <summary>
-			/// Sending, receiving and wholesale cancellations each end in FFFF; the Description
-			/// codes are shared, so the enum value tells them apart.
+			/// Sending, receiving and wholesale cancellations each end in FFFF, which is what
+			/// EstTypeAnnulation tests; the Description codes are shared, so the enum value tells
+			/// them apart.
 			/// </summary>
 			[Description("AN = Annulation de transfert")]
 			AnnulationETra = 0x0040FFFF,
@@ -350,8 +352,10 @@
 		public enum TypeRealMvt
 		{
 			/// <summary>
-			/// These values match the family prefix bits of TypeUniversalMvt shifted down, e.g.
-			/// EmissionTra 0x400000 belongs to EmissionStock 0x40.
+			/// Up to CommandeFournisseur these values are the TypeUniversalMvt code shifted down by
+			/// 12 bits, e.g. SCD 0x10000 belongs to CommandeFournisseur 0x10. From CommandeInterne
+			/// to TmpReception the shift is 16 bits, e.g. EmissionTra 0x400000 belongs to
+			/// EmissionStock 0x40. FamilleDuType applies both rules.
 			/// </summary>
 			Aucune = 0,
 			/// <summary>
@@ -432,6 +436,93 @@
 			TransfertBoutValidé = 0x10B,
 		}
 		/// <summary>
+		/// Etat d'une commande fournisseur : octet bas des types SCD à SRP et RCD à RRP
+		/// </summary>
+		public enum EtatCdeFournisseur
+		{
+			[Description("En cours")]
+			EnCours = 0,
+			[Description("Annulée partiellement")]
+			AnnuleePartiellement = 1,
+			[Description("Annulée")]
+			Annulee = 2,
+			[Description("Entièrement reçue")]
+			Recue = 3,
+			[Description("Reçue et annulée")]
+			RecueEtAnnulee = 4,
+		}
+		private const int DecalageFamilleBasse = 12;
+		private const int DecalageFamilleHaute = 16;
+		private const int MasqueAnnulation = 0xFFFF;
+		private const int MasqueEtatCde = 0xFF;
+		/// <summary>
+		/// Famille d'un type de mouvement, Aucune si le code n'appartient à aucune famille.
+		/// Les ajustements codés en 0x1xxx font partie des réceptions fournisseurs.
+		/// </summary>
+		public static TypeRealMvt FamilleDuType(TypeUniversalMvt type)
+		{
+			int code = (int)type;
+			int famille = code >> DecalageFamilleHaute;
+			if (famille < (int)TypeRealMvt.CommandeInterne)
+			{
+				famille = code >> DecalageFamilleBasse;
+				if (famille > (int)TypeRealMvt.CommandeFournisseur)
+					return TypeRealMvt.Aucune;
+			}
+			// TypeRealMvt contient aussi des types de bons : seules les familles sont admises.
+			switch ((TypeRealMvt)famille)
+			{
+				case TypeRealMvt.ReceptionFournisseur:
+				case TypeRealMvt.AjustementStock:
+				case TypeRealMvt.Tarification:
+				case TypeRealMvt.Etiquette:
+				case TypeRealMvt.CommandeFournisseur:
+				case TypeRealMvt.CommandeInterne:
+				case TypeRealMvt.EmissionStock:
+				case TypeRealMvt.ReceptionStock:
+				case TypeRealMvt.Devis:
+				case TypeRealMvt.CommmandeClient:
+				case TypeRealMvt.VenteClient:
+				case TypeRealMvt.Virtuel:
+				case TypeRealMvt.TmpReception:
+					return (TypeRealMvt)famille;
+				default:
+					return TypeRealMvt.Aucune;
+			}
+		}
+		/// <summary>
+		/// Vrai pour une annulation de transfert ou de vente en gros.
+		/// L'annulation d'une commande fournisseur est un état, voir EtatDeCommande.
+		/// </summary>
+		public static bool EstTypeAnnulation(TypeUniversalMvt type)
+		{
+			return ((int)type & MasqueAnnulation) == MasqueAnnulation;
+		}
+		/// <summary>
+		/// Etat d'une commande fournisseur, null si le type n'est pas une commande fournisseur
+		/// </summary>
+		public static EtatCdeFournisseur? EtatDeCommande(TypeUniversalMvt type)
+		{
+			TypeUniversalMvt serie = (TypeUniversalMvt)((int)type & ~MasqueEtatCde);
+			if (serie != TypeUniversalMvt.SCD && serie != TypeUniversalMvt.RCD)
+				return null;
+			EtatCdeFournisseur etat = (EtatCdeFournisseur)((int)type & MasqueEtatCde);
+			if (!Enum.IsDefined(typeof(EtatCdeFournisseur), etat))
+				return null;
+			return etat;
+		}
+		/// <summary>
+		/// Type de la même commande, de saison ou de réassort, dans un autre état
+		/// </summary>
+		public static TypeUniversalMvt ChangeEtatCommande(TypeUniversalMvt type, EtatCdeFournisseur etat)
+		{
+			if (EtatDeCommande(type) == null)
+				throw new ArgumentException("Le type " + type + " n'est pas une commande fournisseur.", "type");
+			if (!Enum.IsDefined(typeof(EtatCdeFournisseur), etat))
+				throw new ArgumentOutOfRangeException("etat");
+			return (TypeUniversalMvt)(((int)type & ~MasqueEtatCde) | (int)etat);
+		}
+		/// <summary>
 		/// Enuméré des types de saisie au niveau du prix
 		/// </summary>
 		[Flags]
@@ -484,5 +575,31 @@
 			[Description("Manuel (Prix de vente boutique x Coefficient)")]
 			ManuelPva = 0x105,
 		}
+		private const int DrapeauPolitiqueManuelle = 0x100;
+		/// <summary>
+		/// Vrai si le prix de cession est saisi manuellement
+		/// </summary>
+		public static bool EstPolitiqueManuelle(PolitiquePrixCession politique)
+		{
+			return ((int)politique & DrapeauPolitiqueManuelle) != 0;
+		}
+		/// <summary>
+		/// Politique qui donne le prix par défaut : ManuelPva donne Pva, Pva reste Pva
+		/// </summary>
+		public static PolitiquePrixCession PolitiqueDeBase(PolitiquePrixCession politique)
+		{
+			return (PolitiquePrixCession)((int)politique & ~DrapeauPolitiqueManuelle);
+		}
+		/// <summary>
+		/// Variante manuelle d'une politique : Pva 5 donne ManuelPva 0x105.
+		/// Null pour Aucune et Tarification, qui n'en ont pas.
+		/// </summary>
+		public static PolitiquePrixCession? PolitiqueManuelle(PolitiquePrixCession politique)
+		{
+			PolitiquePrixCession manuelle = (PolitiquePrixCession)((int)politique | DrapeauPolitiqueManuelle);
+			if (!Enum.IsDefined(typeof(PolitiquePrixCession), manuelle))
+				return null;
+			return manuelle;
+		}
 	}
 }
